The level-selection scene always builds the same five level buttons on two pages (3 then 2). A test cannot build a selection screen with more levels or a different page split. Even if the counts were changed, pages would be named from the level number divided by three, which gives duplicate page names for most other layouts. The page layout should be settable, with each page getting its own distinct name, while the default stays exactly as today.

LevelSelection loops over a literal array { 3, 2 }, creating one page object under buttonHolder per entry and that many level buttons on it. Level numbers run on from one page to the next. Each page is named "Page" + (level / 3), where level is the number of the first button on that page. That formula only gives the right names because every page but the last holds exactly three levels: with { 3, 2 } the pages start at levels 1 and 4, giving Page0 and Page1. The layout cannot be changed from outside, and the naming quietly depends on it.

I want the per-page counts in a public static array on Scenes, defaulting to { 3, 2 }, and the loop to run over it. The page name then has to come from the page's index. Simply exposing the array is not enough. For { 2, 2, 2 }, the pages start at levels 1, 3 and 5, and the old formula names them Page0, Page1 and Page1. Two pages would share a name, and anything that looks a page up by name would hit the wrong one. With an index-based loop, the same input gives Page0, Page1 and Page2, and Level1 to Level6 still run on across them.

I considered an optional parameter instead of a field. Scenes are handed to Host.RegisterScene as parameterless builder functions, though, so a parameter would have no caller to pass it. A static field that callers set before loading the scene fits that registration model. The Register entry point that tests and the program call stays unchanged.

With the default, behaviour is identical: Page0 holds Level1 to Level3 and Page1 holds Level4 and Level5, and the button contents are untouched. The explanatory comment above the loop describes the old division by three, so it has to be rewritten to say that pages are named by index. Some edge cases follow from the loop. An empty array builds no pages at all. An entry of 0 or less still creates an empty page object, because the inner loop simply does not run. A null array would fail at the loop, but I see no reason to guard against that. Because the field is static, a test that changes it should restore { 3, 2 } afterwards. Otherwise later tests in the same run would see the changed layout.

A test should pin down both sides. With the default, buttonHolder has children Page0 and Page1, holding three and two Level buttons named Level1 to Level5. With { 2, 2, 2 }, there are three distinct pages, Page0 to Page2, and Level6 sits under Page2.

@@ -9,6 +9,13 @@
 
 public static class Scenes
 {
+    /// <summary>
+    /// How many level buttons each page of LevelSelection holds, page by page. Level numbers run
+    /// on across pages, so the default { 3, 2 } gives Level1 to Level5 on Page0 and Page1. Set it
+    /// before the scene is loaded to build another layout, and restore it afterwards.
+    /// </summary>
+    public static int[] LevelSelectionPages = { 3, 2 };
+
     /// <summary>
     /// Registers each scene by name with the function that builds its objects, then builds the
     /// prefabs that are loaded by path.
@@ -143,14 +150,14 @@
         load.arrowPrev = Mesh("ArrowPrev");
         load.buttonHolder = Go("buttonHolder", null, typeof(StarController));
         Go("CareerController", null, typeof(CareerMapManager));
-        // Level numbers run across both pages. The counts {3, 2} give Level1 to Level5. The first
-        // page is named "Page0" (1/3 = 0), and the second, entered with level 4, is "Page1" (4/3 =
-        // 1).
+        // Level numbers run across all pages of LevelSelectionPages, and each page is named by its
+        // own index, so the default counts {3, 2} give Level1 to Level5 on "Page0" and "Page1". A
+        // count of 0 still makes an empty page.
         int level = 1;
-        foreach (int count in new[] { 3, 2 })
+        for (int p = 0; p < LevelSelectionPages.Length; p++)
         {
-            GameObject page = Go("Page" + (level / 3), load.buttonHolder);
-            for (int i = 0; i < count; i++, level++)
+            GameObject page = Go("Page" + p, load.buttonHolder);
+            for (int i = 0; i < LevelSelectionPages[p]; i++, level++)
             {
                 // Every level button has a collider, CareerLevelSetup and a
                 // HeartBeatAnimationEffect that starts disabled.
